The camera stick's knob jumps to wherever the finger lands, but on release it stays at that touch point. After a few touches the visible knob sits in a random spot on screen, which looks broken and hides where the stick normally rests. Add an opt-in way for the knob to glide back to its original resting position after release, with adjustable speed, without changing current behaviour by default.

Right now `OnPointerDown` moves the knob under the finger and makes that point the new `m_StartPos`. `OnPointerUp` sets `joystick.position = m_StartPos` and then calls `UpdateVirtualAxes` on it. Because the knob and the start point match, both camera axes go to zero. That part is right. The problem is the knob's final resting place: the last touch point. `Start` records `m_DefaultPos` from the knob's initial position, but nothing ever uses it. The class already knows where the knob belongs, yet never sends it back there.

I can't simply set the knob to `m_DefaultPos` in `OnPointerUp` before calling `UpdateVirtualAxes`. The axes are measured from `m_StartPos`, so that would leave a non-zero camera input while nobody is touching the stick. So the release keeps its current order: recentre on the touch point, zero the axes, clear `trig`. Only after that does a new `Update` move the knob back toward `m_DefaultPos`. Moving the knob after release never feeds the axes, since only `OnDrag` and `OnPointerUp` call `UpdateVirtualAxes`. A gradual glide reads better than a snap, so the speed is a public field in pixels per second. A value of zero or less snaps at once for anyone who wants that. The behaviour sits behind a `returnToRest` flag that defaults to false. Scenes set up in code only assign `aim`, `shootScale` and the alpha values, and the existing tests press, drag and release the stick. With the flag off, the knob ends exactly where it does today.

`Update` bails out while `trig` is set, so a new press during a glide stops it immediately. `OnPointerDown` then takes the knob to the finger as before. It also bails out once the knob is at `m_DefaultPos`, so an idle stick does no work. `Update` only runs after `Start`, so `joystick` is assigned by then. `m_DefaultPos` is a world position taken once in `Start`. If the canvas were rescaled later, the resting spot would probably be stale, but that was equally true of the value before and is outside this feature. `Vector3.MoveTowards` lands exactly on the target, so the equality check ends the glide cleanly.

Take an example. Suppose the knob rests at (150,150). Press at (500,200) and drag to (800,200). The offset (300,0) is clamped to 100, the knob sits at (600,200), and the horizontal axis reads 1. Release at (600,300): the knob goes to (500,200) and both axes read 0. Today it stays at (500,200). With `returnToRest` on and `returnSpeed` at 1500, it travels the roughly 353.6 px back to (150,150) in about a quarter of a second, and the axes stay at 0 the whole time.

A test should check three things. With the flag off, the knob stays at the touch point after `OnPointerUp`. With the flag on, after a short wait the knob equals its initial position while both camera axes read zero. A press during the glide leaves the knob under the finger.

@@ -36,6 +36,11 @@
         public float alphaDefault;
         public float alphaActive;
 
+        // When set, the knob glides back to where it sat at start once the stick is released.
+        public bool returnToRest = false;
+        // Glide speed in pixels per second; zero or less snaps the knob back at once.
+        public float returnSpeed = 1500f;
+
 		/// <summary>
 		/// Reset to the touch point on every press, so all offsets are measured from where the
 		/// finger landed.
@@ -197,11 +202,27 @@
 			UpdateVirtualAxes(joystick.position);
 		}
 
+        /// <summary>
+        /// While the stick is released and returnToRest is set, carries the knob back to the
+        /// position it had at start. Only the knob moves; the axes stay at zero.
+        /// </summary>
+        void Update()
+        {
+            if (!returnToRest || trig || joystick.position == m_DefaultPos)
+                return;
+
+            if (returnSpeed <= 0f)
+                joystick.position = m_DefaultPos;
+            else
+                joystick.position = Vector3.MoveTowards(joystick.position, m_DefaultPos, returnSpeed * Time.deltaTime);
+        }
+
         public void OnPointerUp(PointerEventData data)
         {
             defaultColor.a = alphaDefault;
             joystick.GetComponent<Image>().color = defaultColor;
-            // The knob recentres, so both axes fall back to zero.
+            // The knob recentres on the touch point, so both axes fall back to zero.
+            // With returnToRest set, Update then carries it back to its resting spot.
             joystick.position = m_StartPos;
             UpdateVirtualAxes(joystick.position);
             trig = false;
